In a scheme being edited, attributes and file extensions can only be added after the selected entry or removed. An entry that sits in the wrong place can only be put right by removing it and entering it again. Let the user shift the selected entries of either list one place towards the top or the bottom. With several selected, all should move together, keep their order among themselves and stay selected, stopping at the end of the list without wrapping. The settings page also needs to know whether a move in each direction would change anything. Adding and removing stay as they are.

The class keeps two lists of named entries, `fAttributes` and `fFileExts`, and exposes each through a collection view. What a caller can do to them today is add and remove. Adding puts a new entry after the last selected one, and removing drops every selected entry. Position is therefore decided once, at insertion, and nothing here changes it afterwards.

That is awkward for a list the user curates. Take attributes href, src and action, where src and action should come first. The present members offer only `RemoveAttribute`, which with src and action selected leaves href alone, and then both names have to be entered again. The entries are discarded just to change where they stand. The `XmlScheme` property turns the current state back into a domain object, so the order on screen probably ends up in the saved scheme too.

The rest of the program drives this class from a view model that adds to and removes from the selected scheme with plain calls, leaving this class to work out which entries are meant. I want moving to have the same shape: parameterless methods per list, acting on the `IsSelected` flags. The names follow the existing singular form, so `MoveAttributeUp` moves every selected attribute just as `RemoveAttribute` removes every selected one.

For the move itself I use `ObservableCollection.Move`. It relocates the same `XmlNameItem`, so its name and its flag travel with it, and it raises a single move notification. A remove followed by an insert would report the entry as gone for a moment, and a list control could drop its selection on that. Rebuilding the whole list in the new order would be heavier still and would reset the view for a one-place shift.

With several entries selected, the rule has to be precise. A selected entry trades places with its neighbour only when that neighbour is not selected. Two selected entries therefore never swap with each other, which keeps their relative order by construction. It also gives the behaviour at the end of the list: once the first selected entry sits at the top, a selected one directly behind it has nothing to pass and stays.

The direction of the scan matters as much as the rule. Moving up goes from index 1 towards the end, so an entry that has just moved lies behind the scan and is not met again. Moving down has to start at `Count - 2` and go backwards. If it ran forwards on a, b, c with only a selected, a would move to index 1, be met there, and move on to index 2, reaching the bottom in one call.

On the first example, href, src, action with the last two selected, moving up sees src at index 1 with an unselected href above it and swaps them, giving src, href, action. At index 2 action is selected and href above it is not, so they swap as well. The result is src, action, href, with both entries still selected. A second call changes nothing, because src is at the top and action lies directly behind it.

A gap in the selection is the less obvious case. With href and action selected and src between them, moving down starts at index 1, where src is not selected, and then at index 0 moves href past src. The list becomes src, href, action. The entry action was already last and stays, so the gap closes. That is the usual outcome when part of a selection is held by the edge, and I prefer it to refusing the whole move, which would leave href stuck for no visible reason.

The settings page also needs to know when a move is pointless, so that a button can be disabled. I add one `bool` property per list and direction. Each looks for a neighbouring pair in which the entry on the near side is selected and the one it would pass is not, the same condition the move loop tests. In the gap example `CanMoveAttributeDown` is true before the move and false after it, while `CanMoveAttributeUp` is true afterwards because href now has src above it.

These properties are computed on each read and raise no change notification. Raising one correctly would mean subscribing to the selection flag of every entry and following entries in and out of both lists, which is a lot of machinery for four flags. A command that asks again before it runs is served well enough by a plain read. A direct binding would go stale, so I say so in a comment beside the properties.

I deliberately leave the current item of the views alone. It might seem consistent to make a moved entry current, but in a list control synchronised with the view, changing the current item can reduce a multiple selection to that one entry. The user would then move three entries once and only one the second time. The collection view should follow the move notification by itself. Whether the view class used here does so without an explicit refresh still has to be checked in the running page.

Small lists need no special branch. With an empty list or a single entry, neither loop body runs, because index 1 is not below the count and `Count - 2` is negative. The properties pair each entry with its successor, find no pair and return false. With nothing selected the loops run but no condition holds, so no notification is raised and the order stays as it was. Adding and removing keep their own code, and the next add simply follows the last selected entry wherever it now stands.

The private helpers take the store as a parameter, as `_RemoveSelected` and `_LastSelected` do, so both lists share one implementation and the public methods stay one line each. I keep up and down as separate helpers instead of one with a signed step. Start, bound, direction and neighbour all differ, and folding them together would hide exactly the part that is easy to get wrong. The summary at the top of the file describes adding and removing, so it gains the rule for moving.

Tests should pin the order and the flags after each call: a single entry in the middle, a block of two moved to the top and then moved again, the gap case downwards, and an empty list. Each case should also compare the matching property before the call with whether the order really changed, since the two conditions are written separately and must agree. One case for file extensions is enough to show that it acts on its own list and leaves the attributes untouched. Wiring buttons to the new members is a separate step in the view model and the page.

@@ -4,7 +4,9 @@
  * domain XmlScheme or from a bare name, and the XmlScheme property turns the current state back
  * into a new domain object. Adding an entry clears every IsSelected flag in that list and inserts
  * the new, selected entry after the last entry that was selected. Removing drops every selected
- * entry.
+ * entry. Moving shifts every selected entry one place up or down. Selected entries that have
+ * reached the end of the list, or lie directly behind others that have, stay where they are, so
+ * the selected entries keep their order among themselves.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -52,9 +54,31 @@
 
         private ObservableCollection<XmlNameItem> fAttributes = new ObservableCollection<XmlNameItem>();
         public ICollectionView Attributes { get; }
+
+        // The CanMove properties are computed on every read from the current order and selection.
+        // They raise no PropertyChanged, so a caller that enables a command has to ask again.
+        public bool CanMoveAttributeUp
+        {
+            get { return _CanMoveUp(fAttributes); }
+        }
+
+        public bool CanMoveAttributeDown
+        {
+            get { return _CanMoveDown(fAttributes); }
+        }
         
         private ObservableCollection<XmlNameItem> fFileExts = new ObservableCollection<XmlNameItem>();
         public ICollectionView FileExts { get; }
+
+        public bool CanMoveFileExtUp
+        {
+            get { return _CanMoveUp(fFileExts); }
+        }
+
+        public bool CanMoveFileExtDown
+        {
+            get { return _CanMoveDown(fFileExts); }
+        }
 
 
         public bool IsSelected
@@ -98,6 +122,18 @@
             _RemoveSelected(fAttributes);
         }
 
+        // Moves every selected attribute one place towards the top.
+        public void MoveAttributeUp()
+        {
+            _MoveSelectedUp(fAttributes);
+        }
+
+        // Moves every selected attribute one place towards the bottom.
+        public void MoveAttributeDown()
+        {
+            _MoveSelectedDown(fAttributes);
+        }
+
 
         public void AddFileExt(string name)
         {
@@ -108,6 +144,18 @@
         public void RemoveFileExt()
         {
             _RemoveSelected(fFileExts);
+        }
+
+        // Moves every selected file extension one place towards the top.
+        public void MoveFileExtUp()
+        {
+            _MoveSelectedUp(fFileExts);
+        }
+
+        // Moves every selected file extension one place towards the bottom.
+        public void MoveFileExtDown()
+        {
+            _MoveSelectedDown(fFileExts);
         }
 
         private XmlNameItem _Add(ObservableCollection<XmlNameItem> store, string name)
@@ -144,6 +192,43 @@
             store.RemoveRange(selected);
         }
 
+        private void _MoveSelectedUp(ObservableCollection<XmlNameItem> store)
+        {
+            // Runs from the top, so an entry that has just moved is not met again. An entry only
+            // passes an unselected neighbour, which keeps a selected block in order and lets it
+            // rest at the top.
+            for (var i = 1; i < store.Count; i++) {
+                if (store[i].IsSelected && !store[i - 1].IsSelected)
+                    store.Move(i, i - 1);
+            }
+        }
+
+        private void _MoveSelectedDown(ObservableCollection<XmlNameItem> store)
+        {
+            // Runs from the bottom for the same reason: going forwards would meet a moved entry
+            // again and carry it to the end of the list in one call.
+            for (var i = store.Count - 2; i >= 0; i--) {
+                if (store[i].IsSelected && !store[i + 1].IsSelected)
+                    store.Move(i, i + 1);
+            }
+        }
+
+        private bool _CanMoveUp(ObservableCollection<XmlNameItem> store)
+        {
+            // True when a selected entry has an unselected one directly above it.
+            return store
+                .Zip(store.Skip(1), (upper, lower) => lower.IsSelected && !upper.IsSelected)
+                .Any(movable => movable);
+        }
+
+        private bool _CanMoveDown(ObservableCollection<XmlNameItem> store)
+        {
+            // True when a selected entry has an unselected one directly below it.
+            return store
+                .Zip(store.Skip(1), (upper, lower) => upper.IsSelected && !lower.IsSelected)
+                .Any(movable => movable);
+        }
+
         private XmlNameItem _LastSelected(ObservableCollection<XmlNameItem> store)
         {
             var selected = store.Where(item => item.IsSelected).ToArray();
